Open, Save As and Move To do not remember where the user last worked. The Open dialog is never given a starting folder, so it opens wherever Windows chooses each time. Save As and Move To start in a folder only when the caller's path contains one. A user who keeps projects in one folder has to browse back to it every time. Each dialog that has no folder of its own should start in the folder last accepted in any of the three. A folder passed in by the caller should still take precedence.

The three dialog methods each build a Windows Forms dialog inside a dispatcher Invoke and report the chosen path or null. None of them keeps anything once it returns. ShowOpenDialogAsync sets Title, DefaultExt, Filter and Multiselect but never sets InitialDirectory, so the starting folder is left entirely to the system. ShowSaveAsDialogAsync sets InitialDirectory to Path.GetDirectoryName(path). For a bare file name such as "Untitled.proj" that is an empty string, and for a null path it is null. ShowMoveToDialogAsync hands initialPath straight to SelectedPath. In each of these cases a successful pick elsewhere is simply forgotten.

I want the service to hold one piece of state: the folder of the most recent accepted dialog. Any later dialog that has no folder of its own starts there. The service is registered with AddSingleton, so one instance lives for the whole run of the program and a plain instance field is enough. I do not plan to persist the folder across restarts. That would need a settings store and a stored format, and this service has neither. Keeping it in memory covers the annoyance within a session without touching anything saved.

Only one folder is remembered, not one per dialog. The three dialogs work on the same project files: you open a project, save it somewhere, move it somewhere. The last place the user looked is the best guess for all three. A separate folder per dialog would mean Open does not follow a Save As the user has just done, which is probably the more surprising behaviour.

Precedence matters. The caller's folder wins whenever there is one. For Save As, a path with a directory part keeps exactly today's InitialDirectory. For Move To, a non-empty initialPath keeps exactly today's SelectedPath. The remembered folder only fills the gap when Path.GetDirectoryName gives null or an empty string, or when initialPath is null or empty. Open has no caller input at all, so it always takes the remembered folder when there is one.

I put the choice in a small private helper, GetInitialDirectory. It takes the caller's preferred folder and returns it unchanged when it is non-empty. Otherwise it returns the remembered folder, but only if that folder still exists on disk. A folder can be deleted or renamed, or a removable drive can be unplugged between two dialogs, and starting a dialog in a missing folder is pointless. When nothing usable is remembered, the helper returns the preferred value as it came in. So before any dialog has been accepted, every dialog receives exactly the value it receives today, including null or an empty string. Those are values the dialogs already accept today.

A second helper, RememberDirectory, stores a folder when it is non-empty and ignores anything else. That keeps an empty result from wiping a good remembered folder. The folder to record differs per dialog. For Save As it is the directory part of the chosen FileName. For Open it is the directory of FileName, which with Multiselect is the first picked file; all picked files share one folder in a standard file dialog anyway. For Move To the chosen SelectedPath is itself the folder and is stored as it is.

Recording has to happen only for an OK or Yes result. A cancelled dialog should not move the remembered folder to wherever the user happened to be browsing before giving up. To do that, the single conditional-expression SetResult call in each method becomes an if/else. The success branch records the folder and then sets the path. The else branch sets null as before. What each task completes with does not change: the chosen path or paths on OK or Yes, null otherwise.

Threading needs no locking. Both the read in GetInitialDirectory and the write in RememberDirectory happen inside the lambda passed to Dispatcher.Invoke, so they always run on the UI thread. Two dialogs cannot touch the field at the same time, and a plain field is safe.

Two examples. First, a user opens C:\Projects\robot.proj through Open and later opens the dialog again. Today the second Open again has no InitialDirectory and lands wherever the system decides. With the change, the first Open records C:\Projects and the second starts there, as long as that folder still exists. Second, Save As is then called with "Untitled.proj". Today FileName is "Untitled.proj" and InitialDirectory is the empty string. With the change, FileName is still "Untitled.proj" and InitialDirectory becomes C:\Projects. If Save As is instead called with "D:\Work\robot.proj", it starts in D:\Work both today and after the change. After the user saves, D:\Work becomes the remembered folder.

Move To follows the same pattern. A call with an empty initialPath today gives SelectedPath an empty value and the folder browser starts at its default root. With the change it starts in the remembered folder. A call with a real initialPath behaves exactly as now. Choosing a folder in Move To records that folder, so a following Open starts in the place the project was just moved to.

The class comment at the top describes what the service does with dialogs, so it gains a sentence about the remembered folder and how long it lasts. The existing comment on Save As says the path is split to preselect the file name and folder. That stays true, but it needs to mention the fallback for a path without a folder. The comment saying OK or Yes gives the path and anything else gives null stays accurate.

Tests would need to fake the dialogs, which this class creates directly. The behaviour to pin down is therefore in the two helpers and in the ordering. A non-empty preferred folder always wins. An empty or null preferred folder yields the remembered one only when it exists. A remembered folder that has been deleted yields the preferred value unchanged. Cancelling never changes what is remembered. And before any dialog is accepted, every dialog receives exactly the values it receives today.

@@ -3,7 +3,9 @@
  * to change visibility, enabled state and titles, and shows file and folder dialogs. Menu items
  * are matched by the text keys they were built from, so the same keys from the text service drive
  * both building and lookup. Each dialog runs synchronously on the WPF dispatcher, so the task it
- * returns is already complete, and a dismissed dialog yields null.
+ * returns is already complete, and a dismissed dialog yields null. The folder of the last accepted
+ * dialog is kept for the life of the service and offered to later dialogs that are not given a
+ * folder of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		private readonly IMainWindow _mainWindow;
 		private readonly Options _opts;
 
+		/// <summary>
+		/// Folder of the most recently accepted Open, Save As or Move To dialog, or null before any
+		/// was accepted. Only read and written inside dispatcher calls, so always on the UI thread.
+		/// </summary>
+		private string _lastDirectory;
+
 		public DefaultUIService(
 			ILogger<DefaultUIService> logger,
 			IOptions<Options> opts,
@@ -127,20 +135,29 @@
 			// awaits a task that is already finished.
 			System.Windows.Application.Current.Dispatcher.Invoke(() =>
 			{
-				// The given path is split into its file name and its folder, to preselect both.
+				// The given path is split into its file name and its folder, to preselect both. A path
+				// without a folder falls back to the folder last used in any of the dialogs.
 				var saveFileDialog = new System.Windows.Forms.SaveFileDialog
 				{
 					Title = this._textService.GetTranslation(key),
 					DefaultExt = $".{this._opts.Extensions.First()}",
 					Filter = this.GetFilter(),
 					FileName = Path.GetFileName(path),
-					InitialDirectory = Path.GetDirectoryName(path),
+					InitialDirectory = this.GetInitialDirectory(Path.GetDirectoryName(path)),
 					OverwritePrompt = true,
 				};
 				var result = saveFileDialog.ShowDialog();
 
 				// OK or Yes gives the chosen path; any other result, such as Cancel, gives null.
-				tcs.SetResult(result == DialogResult.OK || result == DialogResult.Yes ? saveFileDialog.FileName : null);
+				if (result == DialogResult.OK || result == DialogResult.Yes)
+				{
+					this.RememberDirectory(Path.GetDirectoryName(saveFileDialog.FileName));
+					tcs.SetResult(saveFileDialog.FileName);
+				}
+				else
+				{
+					tcs.SetResult(null);
+				}
 			});
 
 			return tcs.Task;
@@ -160,10 +177,20 @@
 					DefaultExt = $".{this._opts.Extensions.First()}",
 					Filter = this.GetFilter(),
 					Multiselect = true,
+					InitialDirectory = this.GetInitialDirectory(null),
 				};
 				var result = openFileDialog.ShowDialog();
 
-				tcs.SetResult(result == DialogResult.OK || result == DialogResult.Yes ? openFileDialog.FileNames : null);
+				if (result == DialogResult.OK || result == DialogResult.Yes)
+				{
+					// FileName is the first picked file; all picked files share its folder.
+					this.RememberDirectory(Path.GetDirectoryName(openFileDialog.FileName));
+					tcs.SetResult(openFileDialog.FileNames);
+				}
+				else
+				{
+					tcs.SetResult(null);
+				}
 			});
 
 			return tcs.Task;
@@ -181,15 +208,54 @@
 				{
 					UseDescriptionForTitle = true,
 					Description = this._textService.GetTranslation(key),
-					SelectedPath = initialPath,
+					SelectedPath = this.GetInitialDirectory(initialPath),
 					ShowNewFolderButton = true
 				};
 				var result = dialog.ShowDialog();
 
-				tcs.SetResult(result == DialogResult.OK || result == DialogResult.Yes ? dialog.SelectedPath : null);
+				if (result == DialogResult.OK || result == DialogResult.Yes)
+				{
+					// The chosen folder is itself the folder to remember.
+					this.RememberDirectory(dialog.SelectedPath);
+					tcs.SetResult(dialog.SelectedPath);
+				}
+				else
+				{
+					tcs.SetResult(null);
+				}
 			});
 
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// A folder given by the caller always wins. Without one, the last accepted folder is used
+		/// if it still exists; otherwise the caller's value is returned unchanged.
+		/// </summary>
+		private string GetInitialDirectory(string preferred)
+		{
+			if (!string.IsNullOrEmpty(preferred))
+			{
+				return preferred;
+			}
+
+			if (this._lastDirectory != null && Directory.Exists(this._lastDirectory))
+			{
+				return this._lastDirectory;
+			}
+
+			return preferred;
+		}
+
+		/// <summary>
+		/// Empty folders are ignored, so they never replace a good remembered one.
+		/// </summary>
+		private void RememberDirectory(string directory)
+		{
+			if (!string.IsNullOrEmpty(directory))
+			{
+				this._lastDirectory = directory;
+			}
 		}
 
 		private string GetFilter()
